The layout guide hard-codes every rectangle. The six SafeArea rectangles sit in six near-identical branches. The right-hand ones are placed with offsets (2432, 2176, 1664) that only work out as mirrors of the left ones by hand arithmetic. Moving or resizing one band means editing two branches and recomputing a magic number. The tile strip repeats 23, 128 and -1472 separately, although -1472 is just half the strip width.

The guide should be described once: the left bands, and the strip's count and size. The mirrored half and the strip's edges should follow from that. The rendered overlay must stay exactly as it is today.

AddMakeGuide builds two groups of children under a "Guide" object. The first is a strip of tiles named g_100 to g_122. Each tile is 128 by 20.25 and centred at -1472 + 128·ii + 64 on GUIDE_BASE_Y, with even tiles tinted. The second is six translucent rectangles named g_200 to g_205. Each of those comes from its own if/else branch, and every branch repeats the same five-line recipe. The recipe starts from (-1344, 614.875), adds half the width, subtracts half the height, shifts sideways by a branch-specific amount and sets a colour.

The repetition hides a rule. The existing comment already says it: the rectangles mirror about x = 0. Branches 3, 4 and 5 reproduce branches 0, 1 and 2 reflected, in the same colours. Nothing in the code enforces that, though. Branch 3 reaches its place through `vec.x += 2432`, branch 4 through 2176 and branch 5 through 1664. Those are not meaningful widths. They are whatever makes the reflection come out after the fixed -1344 start and the half-width shift. If someone widens band 1 to 320, they have to find branch 4 and work out a new constant. Getting it wrong quietly breaks the symmetry the overlay is meant to show.

The tile strip has a milder form of the same problem. The literal 23 sets the loop count, 128 appears three times, and -1472 is exactly -(23 × 128) / 2. The comment explains that the tiles cover -1472 to 1472 evenly about x = 0, but that only stays true while all three numbers are changed together.

I want every number that describes the layout to appear once, in the constants section next to GUIDE_BASE_Y, and everything else to be derived. For the strip that means a tile count, tile width, tile height and tint, with the left edge computed as -(count × width) / 2. For the safe area it means three parallel tables: offsets from the shared left edge, widths and colours. They describe only the left half. Alongside them go the shared left edge, top and height. The right half comes from negating the x of each left band's centre.

I considered keeping six table rows and listing the right-hand bands explicitly with their own offsets. That removes the duplicated branch bodies, but the magic offsets survive, just moved into a table, and symmetry is still a property someone has to maintain by hand. Mirroring in code makes it structural. It also fits the intent the existing comment describes, so I prefer it. A small struct per band would also work, but parallel arrays keep the data on three short lines in the file's style. No other type is worth adding for a debug overlay.

The names and their order are the one thing that must stay put. Code elsewhere may look children up by name, so g_200 to g_205 must keep mapping to the same rectangles. Today indices 0, 1 and 2 are the left bands from the outer edge inward, 3 is the mirror of 0, 4 the mirror of 1 and 5 the mirror of 2. Iterating ii from 0 to twice the band count, with band = ii % band_count and mirrored = ii >= band_count, gives exactly that order. The colours follow too, since each mirrored band reads the same colour entry as its partner, which matches the red, green, blue, red, green, blue sequence today.

Here are the values for the first example. Band 0 has offset 0 and width 256. Its corner is (-1344, 614.875), and after the half-size shift its centre is (-1216, 374.875), the same as branch 0 today. Mirrored, it becomes (1216, 374.875). Branch 3 today gives -1344 + 128 + 2432 = 1216, with the same y. Band 1 comes out at -1344 + 256 + 128 = -960, mirrored to 960, which matches branch 4 at -1344 + 128 + 2176. Band 2 is 512 wide and comes out at -1344 + 512 + 256 = -576, mirrored to 576, which matches branch 5 at -1344 + 256 + 1664. Every size is unchanged as well: 256, 256 and 512 by 480.

Mirroring the centre rather than the corner is deliberate. The rectangle's anchoredPosition is its centre, so negating the centre's x reflects the whole rectangle without any width arithmetic. The y stays as it is, because the reflection is only horizontal.

For the strip, the second example is tile 0. Today it gets -1472 + 0 + 64 = -1408. Under the derived form the left edge is -(23 × 128) / 2 = -1472, so the centre is -1472 + 0 + 64 = -1408 again. Tile 22 gives -1472 + 2816 + 64 = 1408 in both. The old expression was integer arithmetic and the new one is float. All the values are exact multiples of 64, so nothing changes through rounding. The tint stays (0, 171/255, 164/255, 1) on even tiles, now read from one named colour.

The SafeArea colours and the tile tint are Color values, so they cannot be const. They become static readonly fields, and the float tables become static readonly arrays. They are read-only fields initialised once. AddMakeGuide still creates fresh GameObjects each call, so no shared state leaks between overlays.

Some things are deliberately left alone. RemoveGuide, SetGuideParent and the early return when no parent is registered stay as they are. So do the sprite path, the order of AddComponent calls (RectTransform, then Image) and raycastTarget being off. The header comment still holds, since the strip is still 23 tiles and there are still six rectangles. The safe-area comment that spells out the spans needs rewording, because it describes branches that no longer exist. It should say instead which index mirrors which. The tile comment about centres still holds, with the numbers now derived.

One edge case is making the three safe-area tables different lengths. I take band_count from the widths table, and the others are indexed by the same band. A shorter colour or offset table would throw at runtime. For a three-entry debug table that is a fair failure, and it is visible the first time the guide is drawn. An odd band, such as one straddling x = 0, would overlap its own mirror. The current layout never does that, since the innermost left band's right edge is -320.

A test should pin down that, after AddMakeGuide under a parent, the children g_200 to g_205 have anchored positions (-1216, 374.875), (-960, 374.875), (-576, 374.875), (1216, 374.875), (960, 374.875) and (576, 374.875). Their sizes should be 256, 256, 512, 256, 256 and 512 by 480. It should also check that g_100 sits at x = -1408 and g_122 at x = 1408, with 23 tiles in total.

@@ -12,6 +12,21 @@
 {
 	// ガイド基準位置
 	const float	GUIDE_BASE_Y		= 575.0f + 50.0f;
+
+	// 試供品の帯
+	const int	GUIDE_TILE_COUNT	= 23;
+	const float	GUIDE_TILE_WIDTH	= 128.0f;
+	const float	GUIDE_TILE_HEIGHT	= 20.25f;
+	static readonly Color	GUIDE_TILE_COLOR	= new Color( 0, (171.0f/255.0f), (164.0f/255.0f), 1 );
+
+	// SafeArea の帯（左半分のみ定義し、右半分は x = 0 で反転して作る）
+	const float	SAFE_AREA_LEFT		= -1344.0f;
+	const float	SAFE_AREA_TOP		= 614.875f;
+	const float	SAFE_AREA_HEIGHT	= 480.0f;
+	// Offsets are measured from SAFE_AREA_LEFT to each band's left edge, outermost band first.
+	static readonly float[]	SAFE_AREA_OFFSETS	= { 0.0f, 256.0f, 512.0f };
+	static readonly float[]	SAFE_AREA_WIDTHS	= { 256.0f, 256.0f, 512.0f };
+	static readonly Color[]	SAFE_AREA_COLORS	= { new Color( 1, 0, 0, 0.25f ), new Color( 0, 1, 0, 0.25f ), new Color( 0, 0, 1, 0.25f ) };
 
 	public DebugScript ()
 	{
@@ -40,16 +55,18 @@
 		go_guide_top.transform.SetParent( t_guide_parent, false );
 
 			// 試供品
-			for( int ii = 0; ii < 23; ++ii )
+			// The strip is centred on x = 0, so its left edge is half its total width to the left.
+			float	tile_left	= -( GUIDE_TILE_COUNT * GUIDE_TILE_WIDTH ) / 2;
+			for( int ii = 0; ii < GUIDE_TILE_COUNT; ++ii )
 			{
 				GameObject go			= new GameObject();
 				go.name					= string.Format( "g_1{0:00}", ii );
 				RectTransform info		= go.AddComponent<RectTransform>();
 				info.SetParent( go_guide_top.transform, false );
-				info.sizeDelta			= new Vector2( 128, 20.25f );
+				info.sizeDelta			= new Vector2( GUIDE_TILE_WIDTH, GUIDE_TILE_HEIGHT );
 				// Centres run from -1472 + 64 = -1408 for tile 0 to 1408 for tile 22, so the
 				// 128-wide tiles cover -1472 to 1472 evenly about x = 0.
-				info.anchoredPosition	= new Vector3( -1472 + (128 * ii) + (128/2), GUIDE_BASE_Y );
+				info.anchoredPosition	= new Vector3( tile_left + (GUIDE_TILE_WIDTH * ii) + (GUIDE_TILE_WIDTH/2), GUIDE_BASE_Y );
 				Image img				= go.AddComponent<Image>();
 				// The format argument is fixed at 0, so every tile loads the same sprite.
 				string tex_name = string.Format("images/tower/test_tower_{0:0000}", 0);
@@ -57,77 +74,33 @@
 				img.sprite		= sp;
 				// Even tiles are tinted and odd tiles keep the default white, which makes the tile
 				// edges visible.
-				if( ii % 2 == 0 ){ img.color = new Color( 0, (171.0f/255.0f), (164.0f/255.0f), 1 ); }
+				if( ii % 2 == 0 ){ img.color = GUIDE_TILE_COLOR; }
 				img.raycastTarget		= false;
 			}
 
 		// SafeArea
-			for( int ii = 0; ii < 6; ++ii )
+			int		band_count	= SAFE_AREA_WIDTHS.Length;
+			for( int ii = 0; ii < band_count * 2; ++ii )
 			{
-				// The rectangles mirror about x = 0: 0, 1 and 2 span -1344..-1088, -1088..-832 and
-				// -832..-320, while 5, 4 and 3 span 320..832, 832..1088 and 1088..1344.
+				// The rectangles mirror about x = 0: indices below band_count are the left bands from
+				// the outer edge inward, and the rest repeat them reflected in the same order, so with
+				// three bands 3 mirrors 0, 4 mirrors 1 and 5 mirrors 2.
+				int		band		= ii % band_count;
+				bool	mirrored	= ii >= band_count;
 				GameObject go			= new GameObject();
 				go.name					= string.Format( "g_2{0:00}", ii );
 				RectTransform info		= go.AddComponent<RectTransform>();
 				info.SetParent( go_guide_top.transform, false );
-				Vector3		vec			= Vector3.zero;
 				Image img				= go.AddComponent<Image>();
-				if( ii == 0 )
-				{
-					info.sizeDelta		= new Vector2( 256, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					// anchoredPosition is the rectangle's centre, so half the size is added to
-					// start from a top-left corner at (-1344, 614.875); for ii 0 this gives a
-					// centre of (-1216, 374.875).
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					img.color			= new Color( 1, 0, 0, 0.25f );
-				}
-				else if( ii == 1 )
-				{
-					info.sizeDelta		= new Vector2( 256, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					vec.x				+= 256;		/* 横に移動 */
-					img.color			= new Color( 0, 1, 0, 0.25f );
-				}
-				else if( ii == 2 )
-				{
-					info.sizeDelta		= new Vector2( 512, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					vec.x				+= 512;		/* 横に移動 */
-					img.color			= new Color( 0, 0, 1, 0.25f );
-				}
-				else if( ii == 3 )
-				{
-					info.sizeDelta		= new Vector2( 256, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					vec.x				+= 2432;		/* 横に移動 */
-					img.color			= new Color( 1, 0, 0, 0.25f );
-				}
-				else if( ii == 4 )
-				{
-					info.sizeDelta		= new Vector2( 256, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					vec.x				+= 2176;		/* 横に移動 */
-					img.color			= new Color( 0, 1, 0, 0.25f );
-				}
-				else if( ii == 5 )
-				{
-					info.sizeDelta		= new Vector2( 512, 480 );
-					vec					= new Vector3( -1344, 614.875f, 0 );
-					vec.x				+= info.sizeDelta.x / 2;	/* 左端からの位置 */
-					vec.y				-= info.sizeDelta.y / 2;	/* 上端からの位置 */
-					vec.x				+= 1664;		/* 横に移動 */
-					img.color			= new Color( 0, 0, 1, 0.25f );
-				}
+				info.sizeDelta			= new Vector2( SAFE_AREA_WIDTHS[band], SAFE_AREA_HEIGHT );
+				// anchoredPosition is the rectangle's centre, so half the size is added to the
+				// top-left corner; band 0 starts at (-1344, 614.875) and gets a centre of
+				// (-1216, 374.875), which its mirror turns into (1216, 374.875).
+				Vector3		vec			= new Vector3( SAFE_AREA_LEFT + SAFE_AREA_OFFSETS[band], SAFE_AREA_TOP, 0 );
+				vec.x					+= info.sizeDelta.x / 2;	/* 左端からの位置 */
+				vec.y					-= info.sizeDelta.y / 2;	/* 上端からの位置 */
+				if( mirrored ){ vec.x = -vec.x; }	/* x = 0 で反転 */
+				img.color				= SAFE_AREA_COLORS[band];
 				info.anchoredPosition	= vec;
 				img.raycastTarget		= false;
 			}
